When a related-party report request already holds data from an earlier filing, copying schedules 7 and 8 into it can leave old figures behind. If the new schedule 7 has no foreign or no domestic financing rows, the earlier rows stay beside the new totals. If its ratio cannot be read as a number, the earlier ratio stays. If the new schedule 8 lists no invested enterprises, the earlier entries stay. Each part should reflect only the document being copied: no rows or entries when it has none, and a ratio of 0 when it is unreadable. Otherwise a return can mix two filings.

Both copy methods write into a request that the caller passes by ref, so whatever the request holds beforehand matters. The schedule 7 method assigns `jwglf.dqrz` and `jnglf.dqrz` only at the end of a block that handles a source with rows, and the schedule 8 method assigns `body.fb8` only behind the check that `btzqyMxxx` is non-null and has a positive length. When the source has nothing, no assignment happens, and the present comments say outright that the request keeps its prior value.

That is harmless for a request whose fields start out empty, but wrong for one that already carries a filing. The domestic section shows it best: right after the row block, `qtrrhj.rrje` is copied from the source whether or not there were rows. So the subtotal belongs to the new document while the detail rows belong to the old one. Nothing in these lines notices the mismatch.

The ratio has the same flaw in another form. `Convert.ToDouble` runs inside a try whose catch does nothing, so a value it cannot convert leaves `fb7.tzbl` as it was. I want to keep the leniency, because a bad ratio should not stop the rest of the schedule from being copied. But lenient should mean falling back to a neutral value, not to somebody else's number. Setting it to 0 in the catch gives that, and it matches what `Convert.ToDouble` already returns for a null string.

For the arrays I add an else branch to each outer check and assign null there. I could clear all the fields at the top of each method instead, which is shorter, but then an exception while reading a source row would leave the request emptied before anything replaced it. With the else branch the field is cleared only once it is known that the source has no rows. I leave the inner Count checks alone, since they sit inside a block that is entered only with at least one row.

I choose null over a zero-length array. On a fresh request an untouched array field is probably null, so null keeps that case as it is today for whatever reads or serializes the request afterwards. An empty array could make a serializer write an empty container element, depending on how the field is mapped, and I do not want to alter the shape of a submitted report. If some setup code deliberately fills these arrays with placeholder rows, that would now be cleared, which still has to be checked.

Take a request whose `jwglf.dqrz` holds two rows and whose `tzbl` is 2.5, and a source with a zero-length foreign `dqrz` and an empty string as its ratio. Today the row block is skipped and the two rows stay; the conversion throws a format exception, which is swallowed, and 2.5 stays. With the new behaviour `dqrz` is null and `tzbl` is 0. For schedule 8, a request with three entries and a null `btzqyMxxx` keeps all three today and ends with `body.fb8` null afterwards.

Sources that do have rows are unaffected: the same exactly sized array is assigned as before, and a readable ratio such as "1.5" is still converted by the same call. The caller runs the schedule 7 copy and then the schedule 8 copy on the same request, and each method clears only its own part, so the order between them still does not matter. The comments that promise the prior value is kept become false, so I rewrite them, and the summary at the top gains the new rule.

A test should copy a filled schedule into a request, copy an empty one into the same request, and check that both `dqrz` arrays and `body.fb8` are null. It should cover null and zero-length sources separately, and a case where only one of the foreign and domestic sections has rows. Another should start with a non-zero ratio, copy an unreadable one and expect 0, while the subtotals are still copied.

@@ -7,6 +7,9 @@
  * shareholders, income statement, balance sheet and dividend data. Both methods assign into nested
  * objects under glywwl's body without creating them, so those containers must already exist.
  * Neither method reads what the other writes, so they can be called in either order.
+ * The request may already hold an earlier filing. A source section without rows therefore clears
+ * the matching array on the request, and an unreadable FB7 ratio becomes 0, so that no detail of
+ * the earlier filing stays beside the newly copied figures.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +70,25 @@
                 {
                     RelatedPartyDetail2[] srr = new RelatedPartyDetail2[lblxx_dqrz.Count];
                     lblxx_dqrz.CopyTo(srr, 0);
-                    // When the source dqrz array is null or empty, this assignment is skipped and
-                    // jwglf.dqrz keeps whatever value it already had on the request.
+                    // This replaces any foreign rows that the request already had.
                     glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz = srr;
                 }
             }
+            else
+            {
+                // The source has no foreign rows. The totals below are copied in any case, so
+                // rows of an earlier filing must not stay next to them.
+                glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz = null;
+            }
             try
             {
                 glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.tzbl = Convert.ToDouble(t_taxMl08.sbbQysds2008NdGlywwlbgbFb7.body.tzbl);
             }
             catch (Exception)
             {
+                // An unreadable ratio does not stop the copy. It becomes 0, the value a null
+                // string converts to, and not the ratio of an earlier filing.
+                glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.tzbl = 0;
                 
             }
             //境外关联方-合计
@@ -146,10 +157,15 @@
                 {
                     RelatedPartyDetail2[] srr = new RelatedPartyDetail2[lblxx_dqrz.Count];
                     lblxx_dqrz.CopyTo(srr, 0);
-                    // When the domestic source array is null or empty, jnglf.dqrz on the request
-                    // is left untouched.
+                    // This replaces any domestic rows that the request already had.
                     glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz = srr;
                 }
+            }
+            else
+            {
+                // The source has no domestic rows, so rows of an earlier filing are cleared here
+                // as in the foreign block.
+                glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz = null;
             }
             //境内关联方-合计
             glywwl.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.rrje = t_taxMl08.sbbQysds2008NdGlywwlbgbFb7.body.jnglf.qtrrhj.rrje;//非带息融入资金本金金额合计
@@ -187,8 +203,8 @@
         /// </summary>
         public void CopyFb8Report(_009.Fb8Document t_taxMl09,ref RelatedPartyReportRequest glywwl)
         {
-            // All of CopyFb8Report's work happens inside this check. With a null or empty
-            // btzqyMxxx, body.fb8 on the request keeps its prior value.
+            // All entries are built inside this check. With a null or empty btzqyMxxx, the else
+            // branch at the end clears body.fb8 on the request instead.
             if (t_taxMl09.sbbQysds2008NdGlywwlbgbFb8.body.btzqyMxxx != null && t_taxMl09.sbbQysds2008NdGlywwlbgbFb8.body.btzqyMxxx.Length > 0)
             {
                 // One TaxReturnForm is produced per invested-enterprise entry. The list is copied
@@ -383,10 +399,15 @@
                     TaxReturnForm[] srr = new TaxReturnForm[lblxx.Count];
                     lblxx.CopyTo(srr, 0);
                     // Unlike CopyFb7Report, which fills fields of an existing fb7 object, this
-                    // step replaces body.fb8 with a new array. Any earlier fb8 content is dropped
-                    // whenever at least one entry exists.
+                    // step replaces body.fb8 with a new array. Any earlier fb8 content is dropped.
                     glywwl.sbbQysds2008NdGlywwlbgb.body.fb8 = srr;
                 }
+            }
+            else
+            {
+                // The source lists no invested enterprise, so entries of an earlier filing must
+                // not be reported again.
+                glywwl.sbbQysds2008NdGlywwlbgb.body.fb8 = null;
             }
         }
     }
